When only some of the eight old namespaces are registered, the check answers the same as when none are, so a half-finished setup looks like a fresh one. It should fail clearly and name the missing namespaces, so the migration does not build on an inconsistent state.

IsDefined joins eight NamespaceIsDefinedFor calls with && and returns the result. That gives true for a complete set and false for everything else, so an empty store and one holding seven of the eight look identical. A caller reading false as "not set up yet" would naturally go on to Define, which creates each namespace. On a partly registered set that means creating some that already exist. I expect the metadata service to reject that or leave a mixed result, but its exact reaction still has to be checked.

I want the check itself to separate the three states: true for all, false for none, and an InvalidOperationException for a mixture. Returning true for a mixture would be wrong, because some old types would have no namespace to be read from. Making Define skip what is present is the other obvious route, but it receives only an INamespaceDefiner and has no lookup in hand. It would also silently accept leftovers whose origin nobody has looked at. The check has the locator, so it can stop before anything is written.

To do this I put the eight namespaces in one array and collect those the locator does not know. If Device.NAMESPACE is registered and the other seven are not, the present chain gives false; the new code throws and lists the seven. If only SnapshotEditorDTO.NAMESPACE is absent, the chain again gives false, while the new code throws and names that one. With all eight present the missing list is empty and the answer stays true; with none present its length equals the array's and the answer stays false.

The cost is that all eight lookups always run, where the chain stops at the first gap; for a setup check that is negligible. The exception is a visible difference for any caller that meets a mixed set, so the method's documentation and the summary at the top have to say so. A test should pin down the full set, the empty set, and mixtures where the first or the last entry is the odd one out, including the names in the message.

@@ -1,6 +1,7 @@
 /*
  * Checks and registers the metadata namespaces of the eight old stored types that the migration
- * reads. IsDefined reports true only when all eight are already present. Define creates each
+ * reads. IsDefined reports true only when all eight are already present, false when none is, and
+ * throws when only some are, since that points to an incomplete setup. Define creates each
  * namespace and binds its old type as typed metadata under a target anchor: device info, device
  * quality check info, a scan model or a raster image model. The two nested interfaces exist only
  * to serve as those scan and raster image anchor types, each identified by a Guid.
@@ -46,20 +47,25 @@
 		/// Determines whether the namespaces are defined.
 		/// </summary>
 		/// <param name="namespaceLocator">The namespace locator.</param>
-		/// <returns><c>true</c> if the namespaces are defined; otherwise, <c>false</c>.</returns>
+		/// <returns><c>true</c> if all namespaces are defined; <c>false</c> if none of them is.</returns>
+		/// <exception cref="InvalidOperationException">Only some of the namespaces are defined.</exception>
 		public static bool IsDefined(INamespaceLocator namespaceLocator)
 		{
-			// The && chain stops at the first missing namespace. The list must name the same eight
-			// namespaces as Define, or this check can disagree with what was actually registered.
-			bool isDefined = namespaceLocator.NamespaceIsDefinedFor(Device.NAMESPACE)
-								&& namespaceLocator.NamespaceIsDefinedFor(QualityCheckListResult.NAMESPACE)
-								&& namespaceLocator.NamespaceIsDefinedFor(QualityCheckInfo.NAMESPACE)
-								&& namespaceLocator.NamespaceIsDefinedFor(ScanDataDTO.NAMESPACE)
-								&& namespaceLocator.NamespaceIsDefinedFor(RawImageDTO.NAMESPACE)
-								&& namespaceLocator.NamespaceIsDefinedFor(ImageMetaData.NAMESPACE)
-								&& namespaceLocator.NamespaceIsDefinedFor(SnapshotBasicDTO.NAMESPACE)
-								&& namespaceLocator.NamespaceIsDefinedFor(SnapshotEditorDTO.NAMESPACE);
-			return isDefined;
+			// The list must name the same eight namespaces as Define, or this check can disagree
+			// with what was actually registered.
+			var namespaces = new[]
+			{
+				Device.NAMESPACE, QualityCheckListResult.NAMESPACE, QualityCheckInfo.NAMESPACE,
+				ScanDataDTO.NAMESPACE, RawImageDTO.NAMESPACE, ImageMetaData.NAMESPACE,
+				SnapshotBasicDTO.NAMESPACE, SnapshotEditorDTO.NAMESPACE
+			};
+			var missing = Array.FindAll(namespaces, n => !namespaceLocator.NamespaceIsDefinedFor(n));
+			if (missing.Length > 0 && missing.Length < namespaces.Length)
+			{
+				throw new InvalidOperationException(
+					"The metadata namespaces are only partly defined. Missing: " + string.Join(", ", missing));
+			}
+			return missing.Length == 0;
 		}
 
 		/// <summary>
